The mesh data dumps are only reliable for small meshes. Each one builds its whole listing as a single console message, so on a dense mesh the console cuts the text off and the later vertices, weights or triangles cannot be read there. Building that text also gets much slower as the mesh grows. Every entry of every dump should be readable in the console, whatever the mesh size. A long dump should arrive as several messages that say which part they are, and triangle listings must stay attributable to their submesh. Dumps that fit in one message should read exactly as today.

Every print method here follows one pattern. It fetches an array from the mesh or the renderer, starts with an empty `job` string, appends one line per element, and hands the result to a single `Debug.Log`. That suits a cube. It suits a real character mesh badly, and that is where someone most wants to look at raw vertices or bone weights.

The first problem is length. As far as I know, the console can only show around sixteen thousand characters of one message, and anything past that is cut from the display. The exact figure may differ between editor versions and should be checked against the one in use. Nothing in the print methods takes any such limit into account, so the tail of a long dump is lost to whoever reads it in the console.

The second problem is cost. `job +=` on a string copies everything gathered so far for every new line. Take ten thousand UVs that each print as ten characters, such as (0.5, 0.5). The finished text is about 159,000 characters, but building it copies in the order of eight hundred million. That happens on the editor's main thread, for a message the console then cannot show in full.

Both problems come from treating the dump as one string, so I want one small type that owns the idea of a dump. A private nested `ConsoleDump` takes the header, accepts lines, and decides at the end how many messages to log. The print methods keep their names and signatures and still decide what each line says. Only the collecting and logging moves.

I considered calling `Debug.Log` once per element. That removes the length limit, but it gives thousands of entries, each probably with its own stack trace, and changes how small dumps look. I also considered writing the data to a file. That is a different tool: these methods put data in the console, and a file would need a location and some way of telling the user about it. Splitting at line boundaries keeps the output where people already look.

The body limit is 12000 characters per message. That stays well below the figure I have for the console and leaves room for the header and the stack trace shown with it. The split is checked before a line is appended, so a line never straddles two messages. If a single line were longer than the limit, which a bone with an absurd name could in theory cause, it still goes out whole in a message of its own.

Short dumps must not change. When the text never crosses the limit, `log` writes the header followed by the body, the same characters as now. An empty array still gives just the header, for example "Vertices (0): ". The odd header of the bind pose dump, which has no colon after the count, stays as it is, because someone may be searching for that text.

Here is a concrete long case: one thousand UVs that each print as ten characters. Indices 0 to 9 take 13 characters per line, 10 to 99 take 14, and 100 to 999 take 15, so the body is 14,890 characters. Today that is one message of 14,895 characters including "UVs: ". With the limit, the first message holds indices 0 to 806, a body of 11,995 characters, because the line for 807 would bring it to 12,010. The second holds 807 to 999. They start with "UVs: part 1/2" and "UVs: part 2/2", each followed by a line break and then the entries.

Because every message states the total, no message can be logged until all lines are collected. The finished parts therefore wait in a list and go out together. The memory needed is about the size of the text itself, which the current code also needs. The numbering has a further benefit: if console entries are filtered or mixed with other logs, a missing part is obvious.

Triangles need extra care. With more than one submesh, numbering restarts at 0 under each "Submesh" heading. If a split fell in the middle of submesh 1, the next message would open with something like "812:" and nothing to say which submesh it belongs to. So headings become sections: when a section runs over into another message, its title is repeated with "(continued)" at the top. The multi-submesh dump has no header today, so a split one uses "Triangles in 3 submeshes: " before the part number, while an unsplit one keeps starting directly with the first heading.

A heading also must not be stranded at the bottom of a message with its triangles in the next. I hold the title back until the section's first line arrives and measure the two together. If they do not fit, both move to the new message and the title appears without "(continued)", since nothing of that section came before it. A submesh with no triangles never gets a first line, so its title is written when the next section begins or when the dump is logged. Two submeshes with two triangles and none therefore still give the two headings and two triangle lines in the same order as now.

Six of the methods, for the UVs, normals, colours and tangents, differ only in header and array, so they can share a generic `_printValues`. Concatenating a value of type T calls its plain `ToString`, which is what the present loops do. Vertices and bind poses ask for the "G" format, and bones and weights build their own lines, so those keep their loops. `printUV1s` and `printUV2s` both read `uv2` today. I leave that alone, because which channel each name should mean is a separate question from how the text reaches the console.

For the text itself I use `StringBuilder`, which appends without copying what is already there. I reset it by setting `Length` to 0 rather than calling `Clear`, because older scripting runtimes lack that method. One small side effect is that the topmost stack frame of a dump message is now inside `ConsoleDump` and the print method sits a frame or two below it. I think that is acceptable, since the header names the dump.

Tests should capture log messages and pin down a few things. A small mesh must give one message identical to the current text for each print method. A large one must give parts that, with their first lines stripped and joined, equal the old body. Each part body must stay within 12000 characters. A multi-submesh mesh should be checked with a split inside a submesh, a split exactly at a submesh boundary, and an empty submesh in last position. A very dense mesh will now produce many messages, and that is the intended trade: every entry can be read.

@@ -4,10 +4,12 @@
  * edits to a selection object. Editing calls go through getSelection, which builds the selection
  * once and caches it. They then call refreshStats, which rebuilds meshDescription so the text
  * summary matches the mesh after each change. refresh drops the cached mesh and selection before
- * rebuilding both, so a replaced mesh is picked up.
+ * rebuilding both, so a replaced mesh is picked up. Every dump goes through ConsoleDump, which
+ * splits a listing that is too long for one console message into several numbered ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// ExecuteInEditMode makes Start run in the editor as well, which is why Start checks
@@ -115,20 +117,20 @@
 	{
 		this.target = this.getMesh();
 		Vector3 [] myVerts = this.target.vertices;
-		string job = string.Empty;
+		ConsoleDump dump = new ConsoleDump("Vertices ("+myVerts.Length+"): ");
 		for (int i = 0; i < myVerts.Length; i++)
-			job +=i+":"+myVerts[i].ToString("G")+"\n";
-		Debug.Log("Vertices ("+myVerts.Length+"): "+job);
+			dump.addLine(i+":"+myVerts[i].ToString("G"));
+		dump.log();
 	}
 
 	public void printBindPoses()
 	{
 		this.target = this.getMesh();
 		Matrix4x4 [] myBindPoses = this.target.bindposes;
-		string job = string.Empty;
+		ConsoleDump dump = new ConsoleDump("bindPoses ("+myBindPoses.Length+") ");
 		for (int i = 0; i < myBindPoses.Length; i++)
-			job +=i+":"+myBindPoses[i].ToString("G")+"\n";
-		Debug.Log("bindPoses ("+myBindPoses.Length+") "+job);
+			dump.addLine(i+":"+myBindPoses[i].ToString("G"));
+		dump.log();
 	}
 
 	public void printBones()
@@ -139,11 +141,11 @@
 		if (smr != null)
 		{
 			Transform [] bones = smr.bones;
-			string job = string.Empty;
+			ConsoleDump dump = new ConsoleDump("Bones ("+bones.Length+"): ");
 			for (int i = 0; i < bones.Length; i++)
-				job +=i+":"+bones[i].ToString()+"\n";
+				dump.addLine(i+":"+bones[i].ToString());
 			
-			Debug.Log("Bones ("+bones.Length+"): "+job);
+			dump.log();
 		}
 		else
 			Debug.LogError("No SkinnedMeshRenderer m_component, can't print bones");
@@ -153,78 +155,55 @@
 	{
 		this.target = this.getMesh();
 		BoneWeight [] bones = this.target.boneWeights;
-		string job = string.Empty;
+		ConsoleDump dump = new ConsoleDump("BoneWeights ("+bones.Length+"): ");
 		for (int i = 0; i < bones.Length; i++)
 		{
 			// Each line lists the vertex index followed by four (boneIndex, weight) pairs.
-			job +=i+":";
-			job +="("+bones[i].boneIndex0+", "+bones[i].weight0.ToString("G")+"), ";
-			job +="("+bones[i].boneIndex1+", "+bones[i].weight1.ToString("G")+"), ";
-			job +="("+bones[i].boneIndex2+", "+bones[i].weight2.ToString("G")+"), ";
-			job +="("+bones[i].boneIndex3+", "+bones[i].weight3.ToString("G")+")\n";
+			string line = i+":";
+			line +="("+bones[i].boneIndex0+", "+bones[i].weight0.ToString("G")+"), ";
+			line +="("+bones[i].boneIndex1+", "+bones[i].weight1.ToString("G")+"), ";
+			line +="("+bones[i].boneIndex2+", "+bones[i].weight2.ToString("G")+"), ";
+			line +="("+bones[i].boneIndex3+", "+bones[i].weight3.ToString("G")+")";
+			dump.addLine(line);
 		}
 		
-		Debug.Log("BoneWeights ("+bones.Length+"): "+job);
+		dump.log();
 	}
 
 	public void printUVs()
 	{
 		this.target = this.getMesh();
-		Vector2 [] myVerts = this.target.uv;
-		string job = string.Empty;
-		for (int i = 0; i < myVerts.Length; i++)
-			job +=i+":"+myVerts[i]+"\n";
-		Debug.Log("UVs: "+job);
+		this._printValues("UVs: ", this.target.uv);
 	}
 	
 	public void printUV1s()
 	{
 		this.target = this.getMesh();
-		Vector2 [] myVerts = this.target.uv2;
-		string job = string.Empty;
-		for (int i = 0; i < myVerts.Length; i++)
-			job +=i+":"+myVerts[i]+"\n";
-		Debug.Log("UV1s: "+job);
+		this._printValues("UV1s: ", this.target.uv2);
 	}
 
 	public void printUV2s()
 	{
 		this.target = this.getMesh();
-		Vector2 [] myVerts = this.target.uv2;
-		string job = string.Empty;
-		for (int i = 0; i < myVerts.Length; i++)
-			job +=i+":"+myVerts[i]+"\n";
-		Debug.Log("UV2s: "+job);
+		this._printValues("UV2s: ", this.target.uv2);
 	}
 
 	public void printNormals()
 	{
 		this.target = this.getMesh();
-		Vector3 [] myVerts = this.target.normals;
-		string job = string.Empty;
-		for (int i = 0; i < myVerts.Length; i++)
-			job +=i+":"+myVerts[i]+"\n";
-		Debug.Log("Normals: "+job);
+		this._printValues("Normals: ", this.target.normals);
 	}
 
 	public void printColors()
 	{
 		this.target = this.getMesh();
-		Color [] myVerts = this.target.colors;
-		string job = string.Empty;
-		for (int i = 0; i < myVerts.Length; i++)
-			job +=i+":"+myVerts[i]+"\n";
-		Debug.Log("Colors: "+job);
+		this._printValues("Colors: ", this.target.colors);
 	}
 	
 	public void printTangents()
 	{
 		this.target = this.getMesh();
-		Vector4 [] myVerts = this.target.tangents;
-		string job = string.Empty;
-		for (int i = 0; i < myVerts.Length; i++)
-			job +=i+":"+myVerts[i]+"\n";
-		Debug.Log("Tangents: "+job);
+		this._printValues("Tangents: ", this.target.tangents);
 	}
 	
 	public void printTriangles()
@@ -235,27 +214,42 @@
 		if(this.target.subMeshCount <= 1)														// simple print if no submeshes involved
 		{
 			int [] tris = this.target.triangles;
-			string job = string.Empty;
+			ConsoleDump dump = new ConsoleDump("Triangles ("+tris.Length/3+"): ");
 			for (int i = 0; i < tris.Length; i += 3)
-				job +=(i/3)+":"+tris[i]+","+tris[i+1]+","+tris[i+2]+"\n";
-			Debug.Log("Triangles ("+tris.Length/3+"): "+job);
+				dump.addLine((i/3)+":"+tris[i]+","+tris[i+1]+","+tris[i+2]);
+			dump.log();
 		}
 		else
 		{
-			string job = string.Empty;
+			// A dump that fits in one message starts directly with the first submesh title, so the
+			// header is empty and only split messages name the dump.
+			ConsoleDump dump = new ConsoleDump(string.Empty, "Triangles in "+this.target.subMeshCount+" submeshes: ");
 			for(int j=0;j<this.target.subMeshCount;j++)
 			{
-				// Triangle numbering restarts at 0 for each submesh.
+				// Triangle numbering restarts at 0 for each submesh, so each submesh is a section
+				// whose title is repeated when it runs on into another message.
 				int [] tris = this.target.GetTriangles(j);
-				job += "Submesh "+j+" Triangles ("+tris.Length/3+")\n";
+				dump.beginSection("Submesh "+j+" Triangles ("+tris.Length/3+")");
 				for (int i = 0; i < tris.Length; i += 3)
-					job +=(i/3)+":"+tris[i]+","+tris[i+1]+","+tris[i+2]+"\n";
+					dump.addLine((i/3)+":"+tris[i]+","+tris[i+1]+","+tris[i+2]);
 			}
-			Debug.Log(job);
-		}
-	}
-
-
+			dump.log();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Dumps one "index:value" line per element, using the plain ToString of the value. Dumps that
+	/// need another number format build their lines themselves.
+	/// </summary>
+	private void _printValues<T>(string header, T[] values)
+	{
+		ConsoleDump dump = new ConsoleDump(header);
+		for (int i = 0; i < values.Length; i++)
+			dump.addLine(i+":"+values[i]);
+		dump.log();
+	}
 
 	/*
 	 * below are normal editing functions
@@ -435,4 +429,109 @@
 		Renderer r = GetComponent<Renderer>();
 		this.meshDescription +="LightmapIndex:"+r.lightmapIndex+"\n";	// useful to know to determine wich UV set can be used as lightmap
 	}
+
+	/// <summary>
+	/// The text of one console dump. Lines are collected first and logged together by log, because
+	/// the number of messages must be known before the first one can say "part 1/n".
+	/// </summary>
+	private class ConsoleDump
+	{
+		/// <summary>
+		/// Most characters put in the body of one message. The console shows only about 16000
+		/// characters of a message, and the header and stack trace need some of that room.
+		/// </summary>
+		private const int maxPartLength = 12000;
+
+		private readonly string header;																		// leads a dump that fits in one message
+		private readonly string splitHeader;																// leads every message of a split dump
+		private readonly List<string> parts = new List<string>();											// finished message bodies
+		private readonly StringBuilder part = new StringBuilder();											// the body being filled
+
+		/// <summary>
+		/// Title of the current section, or null when the dump has no sections.
+		/// </summary>
+		private string section = null;
+
+		/// <summary>
+		/// True while the section title still waits for the first line of its section.
+		/// </summary>
+		private bool sectionPending = false;
+
+		public ConsoleDump(string header) : this(header, header)
+		{
+		}
+
+		public ConsoleDump(string header, string splitHeader)
+		{
+			this.header = header;
+			this.splitHeader = splitHeader;
+		}
+
+		/*
+		 * Starts a titled group of lines. The title is held back until the first line arrives, so it
+		 * is never left alone at the end of a message
+		 */
+		public void beginSection(string title)
+		{
+			this.flushSection();
+			this.section = title;
+			this.sectionPending = true;
+		}
+
+		public void addLine(string line)
+		{
+			this.append(line+"\n");
+		}
+
+		/*
+		 * Sends the dump to the console, as one message if it fits and as numbered parts if not
+		 */
+		public void log()
+		{
+			this.flushSection();
+			if(this.parts.Count == 0)
+			{
+				Debug.Log(this.header+this.part.ToString());
+				return;
+			}
+
+			this.closePart();
+			for (int i = 0; i < this.parts.Count; i++)
+				Debug.Log(this.splitHeader+"part "+(i+1)+"/"+this.parts.Count+"\n"+this.parts[i]);
+		}
+
+		/// <summary>
+		/// Writes the title of a section that received no lines, such as an empty submesh.
+		/// </summary>
+		private void flushSection()
+		{
+			if(this.sectionPending)
+				this.append(string.Empty);
+		}
+
+		private void append(string text)
+		{
+			string title = this.sectionPending ? this.section+"\n" : string.Empty;
+
+			// The check comes before appending, so a line is never cut in two. A line longer than
+			// the limit still goes out whole, in a message of its own.
+			if(this.part.Length > 0 && this.part.Length + title.Length + text.Length > maxPartLength)
+			{
+				this.closePart();
+				// Only a section that already has lines in an earlier message is a continued one.
+				if(this.section != null && !this.sectionPending)
+					title = this.section+" (continued)\n";
+			}
+
+			this.part.Append(title);
+			this.part.Append(text);
+			this.sectionPending = false;
+		}
+
+		private void closePart()
+		{
+			this.parts.Add(this.part.ToString());
+			this.part.Length = 0;
+		}
+	}
 }
